The password dialog offers no way to check what was typed before configuring a device. A mistyped password is easy to miss and leads to a failed or wrong configuration. Users should be able to show or hide the password in the dialog on demand, with it hidden by default.

Today the view model keeps the typed text in Password and reruns the optional validator whenever it changes. It exposes NoError, PasswordError and WarningText for display, plus ConfigureCommand and CancelCommand. It has no state about whether the password should be shown. The masking is therefore probably fixed in the view. Since the password is deliberately not trimmed, a stray space or typo goes straight to the device. The user has no way to check it.

I want the reveal state to live in the view model next to Password, as a plain bool named PasswordVisible. The view then binds to a derived PasswordChar instead of a hard-coded mask. It also gets a TogglePasswordVisibilityCommand for a button. I derive PasswordChar with WhenAnyValue and ToProperty, the same reactive style the constructor already uses for the validator. This is better than raising an extra property-changed notification by hand in the setter. The character '\0' means no masking, and '\u2022' is the usual bullet. Keeping the bool writable as well lets the view use a toggle button bound two-way if that fits better than the command.

Nothing about validation or the results changes. ConfigureCommand still returns Password as it is when run, and CancelCommand still returns null. The new ReactiveUI members need no imports beyond those already present. The design-time subclass calls the base constructor, so it gets the hidden default for free. The dialog view still has to bind its TextBox's PasswordChar and add a button, which probably means replacing a fixed mask there.

A test should pin a few things. PasswordVisible starts false, and PasswordChar starts as '\u2022'. Executing the toggle command once gives true and '\0'. Executing it again gives false and '\u2022'. Password should stay untouched throughout. For example, with Password set to "abc " and the toggle run once, the view shows the text in clear with its trailing space. ConfigureCommand still yields "abc ".

@@ -53,6 +53,12 @@
             // command returns Password as it is at execute time.
             ConfigureCommand = ReactiveCommand.Create(() => Password, noErrorObservable);
             CancelCommand = ReactiveCommand.Create(static () => (string?)null);
+
+            // The password starts hidden; '\0' tells the text box not to mask anything.
+            TogglePasswordVisibilityCommand = ReactiveCommand.Create(() => { PasswordVisible = !PasswordVisible; });
+            _passwordChar = this.WhenAnyValue(x => x.PasswordVisible)
+                .Select(visible => visible ? '\0' : '\u2022')
+                .ToProperty(this, x => x.PasswordChar);
         }
 
         /// <summary>
@@ -73,8 +79,15 @@
         private bool _noError = true;
         public bool NoError { get => _noError; set => this.RaiseAndSetIfChanged(ref _noError, value); }
 
+        private bool _passwordVisible;
+        public bool PasswordVisible { get => _passwordVisible; set => this.RaiseAndSetIfChanged(ref _passwordVisible, value); }
+
+        private readonly ObservableAsPropertyHelper<char> _passwordChar;
+        public char PasswordChar => _passwordChar.Value;
+
         public ReactiveCommand<Unit, string?> ConfigureCommand { get; }
         public ReactiveCommand<Unit, string?> CancelCommand { get; }
+        public ReactiveCommand<Unit, Unit> TogglePasswordVisibilityCommand { get; }
     }
 
     public class DesignTimeConfigureDeviceDialogViewModel : ConfigureDeviceDialogViewModel
